The safety process repeats the same cancellation check and flag assignment around each of its three steps, so the simple sequence is hard to read and easy to get wrong when a step changes. Simplify this while keeping step order, stop-on-cancel and clean-up behaviour exactly as they are.

The present code runs three steps, SafetyRotaryValvePositions, CoolTraps and WaitForSkip, and wraps each one in the same two lines: test that isCancelled is not set, call PerformWork, and set isCancelled if it returns false. The only rule being expressed is "run these in order and stop at the first one that fails", yet it is spelled out three times through a mutable flag. Anyone adding or reordering a step has to copy both halves correctly; forgetting the guard would let a later step run after a cancellation.

The && operator already means exactly that rule, so I want the three PerformWork calls joined by it in a small private method that returns whether all of them completed. PerformProcess then sets isCancelled once, from the negated result. I considered a list of steps with a loop, but that would construct every step up front, whereas today a step is only constructed when its turn comes. Short-circuiting keeps that. I also leave the isCancelled parameter of CleanUp alone, since it marks where cancellation-specific work would go. The comment about the order belongs with the sequence, so it moves along with it.

Take the case where the first PerformWork returns false. Today isCancelled becomes true and the next two conditions fail on their guard, so neither CoolTraps nor WaitForSkip is constructed. With the chain, evaluation stops at the first operand, the method returns false and isCancelled becomes true. If all three return true, the flag keeps its starting value today, presumably false, and the new assignment gives false as well.

An exception thrown inside a step still reaches the same catch block, and because the assignment never completes, the flag keeps its earlier value, just as it does now. The process map builds this class from an event aggregator and a core, and neither that nor its start command is touched. A test should pin down that a failure in the second step prevents the third from being created, and that the order stays valves, traps, wait.

@@ -46,16 +46,7 @@
                 // currently they are the same for each step but could be refactored to be individual
                 var parameters = CreateParameters();
 
-                // The order matters: the valves are parked first, then the traps are cooled, then
-                // the process holds until the operator skips.
-                if (!isCancelled && !PerformWork(new SafetyRotaryValvePositions(_Core, parameters, "Default")))
-                    isCancelled = true;
-                if (!isCancelled && !PerformWork(new CoolTraps(_Core, parameters, "Default")))
-                    isCancelled = true;
-                if (!isCancelled && !PerformWork(new WaitForSkip(_Core, parameters, "Default")))
-                    isCancelled = true;
-
-
+                isCancelled = !PerformSafetySteps(parameters);
             }
             catch (Exception ex)
             {
@@ -69,6 +60,18 @@
                 _Core.IdleSetpoints();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the steps one after another and stops at the first one that returns false.
+        /// The order matters: the valves are parked first, then the traps are cooled, then
+        /// the process holds until the operator skips.
+        /// </summary>
+        private bool PerformSafetySteps(ParametersBase parameters)
+        {
+            return PerformWork(new SafetyRotaryValvePositions(_Core, parameters, "Default"))
+                && PerformWork(new CoolTraps(_Core, parameters, "Default"))
+                && PerformWork(new WaitForSkip(_Core, parameters, "Default"));
         }
 
         private void CleanUp(bool isCancelled)
